The preview canvas and Element can disagree when CreateElement does not produce a usable element. If the line builder yields no line, its endpoints stay on the canvas while Element is null. If a builder throws, Element still holds the previous element, which has already been cleared. A usable shape or line can also be missed when another element of the same map type comes before it.

After every call, either Element is the element on show, or Element is null and the canvas is empty and redrawn. Builder exceptions must still reach the caller, and successful previews must stay as they are.

CreateElement has two outputs that are supposed to describe the same thing: what sits on Canvas and what Element refers to. The style configuration code reads Element straight after the call, hands it to the property builders, and later calls RefreshCanvas. So the two have to agree when CreateElement finishes, however it finishes. At present they agree only when everything goes well.

The first gap is in the line path. CreateLine makes startNode and endNode on the canvas before it asks for the line that joins them. If CreateLineElement returns null, or an array with no usable line, the method returns null and CreateElement stores that null and redraws. The canvas is only cleared at the top of CreateElement, so nothing takes the endpoints away again. The user probably sees two loose points in the preview that cannot be styled, because Element is null, and they stay until the next CreateElement call.

The second gap is the exception path. CreateElement clears the canvas first but assigns Element only after the switch. If Canvas.CreateShapeElement or Canvas.CreateLineElement throws, for example on a template it cannot read, the assignment and the redraw are both skipped. Element still refers to the element from the previous call, which is no longer on the canvas. Any style change made afterwards goes to an object that nobody can see, and the canvas may hold whatever the builder managed to add before it failed.

The third gap is in how the result is picked. Both builders take the first element whose MapType matches and only then cast it with as. If that first match is not a ShapeMeta, the cast gives null, even when a real ShapeMeta follows in the array. I do not know that the library returns such arrays, and probably it rarely does, but the condition and the cast are two halves of one question and should be asked together. This matters more once a null result empties the canvas, because a perfectly good shape would then vanish instead of merely being impossible to edit.

The fix belongs in CreateElement, since that is the one place both builders pass through. I put the switch in a try block and do the settling in finally: if no element came out, the canvas is cleared again and Element is set to null, and in every case the canvas is redrawn. There is no catch, so an exception from a builder travels on to the caller exactly as it does today. Swallowing it would hide a bad template behind an empty preview, which is a different decision and not one I want to take here.

I considered having CreateLine remove its own endpoints when no line appears. That would cover the loose points but not an exception, and it would need a way to remove single elements, whereas ClearElement(false) is already what this class uses to get an empty canvas. The shape path would need its own version too, because CreateShapeElement can return elements of which none is a usable shape. Clearing once at the end handles all of these cases with a call that is already trusted here.

Clearing the canvas and dropping Element always have to happen together, so I give that pair a small private method, ClearPreview. It runs at the start of CreateElement and again when nothing usable was built. It clears the canvas first and then sets Element to null, so anything that reacts to the clearing still sees the old element, as it does now. The one difference is that Element is null while a builder runs, where today it still holds the previous element. That is the honest value, as the previous element has just gone.

Take a line whose CreateLineElement call returns null. Under the present lines the canvas ends up with startNode and with endNode at (400, 100), Element is null, and the redraw shows the leftovers. Under the new lines CreateLine still returns null, the finally block sees that, ClearPreview empties the canvas, Element is null, and the redraw shows nothing. The next successful call starts from the same empty canvas as before.

Now take a shape call that returns two elements, both with MapType.Shape, where only the second is a ShapeMeta. Today FirstOrDefault stops at the first one, the cast turns it into null, and Element is null although the shape is drawn. With the type test inside the predicate the second element is chosen and Element refers to it. When the first match already is a ShapeMeta, the choice is the same as today, so ordinary previews do not change.

An ElementMapType other than Shape or Line goes through the default branch and leaves element null. The canvas is then cleared twice, with nothing added in between. That is redundant but harmless, and a special case to avoid it would cost more than it saves. The outcome matches the present one: an empty canvas, a null Element and a redraw. When several elements come back and one of them is usable, the others stay on the canvas untouched, because they may well be parts of the same figure.

The comments need to follow. The opening comment only says that an unexpected ElementMapType leaves Element null, so it should also say what happens when a builder finds nothing or throws. The comment in CreateShape describes the old selection and has to mention the type. Element gets a short summary stating the rule, since callers depend on it.

Tests should pin down the agreement rather than the mechanics. A line build without a usable line should leave Element null and no endpoints behind. A build that throws after a successful one should let the exception out, with Element null and the canvas empty. A result with a mismatched element ahead of the real ShapeMeta or LineMeta should pick the real one. A plain successful shape and line should still give the same Element as now. How easily Diagram can be driven in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Hosts a transparent Diagram canvas that previews a single element. InitMapTemplate registers one
  * template under a map type id. CreateElement clears the canvas, builds a shape or a line
  * depending on ElementMapType, stores it in Element and redraws. ElementMapType must be set before
- * CreateElement; any value other than Shape or Line leaves Element null.
+ * CreateElement; any value other than Shape or Line leaves Element null. Element and the canvas
+ * always agree afterwards: if no usable element is built, or a builder throws, Element is null and
+ * the canvas is empty.
  */
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
@@ -30,6 +32,10 @@
         /// </summary>
         public ElementMapType ElementMapType;
         public Diagram Canvas { get; set; }
+        /// <summary>
+        /// The element on the preview canvas; null when the last CreateElement call built no usable
+        /// element, in which case the canvas is empty as well.
+        /// </summary>
         public IElement Element { get; set; }
         /// <summary>
         /// 标题
@@ -65,22 +71,36 @@
         }
         public void CreateElement(string name, string mapType)
         {
-            // Clears the canvas first so only the newly built element is previewed.
-            Canvas.ClearElement(false);
+            // Clears the canvas first so only the newly built element is previewed. The previous
+            // element is dropped with it, since it is no longer on the canvas.
+            ClearPreview();
             IElement element = null;
-            switch (ElementMapType)
+            try
             {
-                case ElementMapType.Shape:
-                    element = CreateShape(name, mapType);
-                    break;
-                case ElementMapType.Line:
-                    element = CreateLine(name, mapType);
-                    break;
-                default:
-                    break;
+                switch (ElementMapType)
+                {
+                    case ElementMapType.Shape:
+                        element = CreateShape(name, mapType);
+                        break;
+                    case ElementMapType.Line:
+                        element = CreateLine(name, mapType);
+                        break;
+                    default:
+                        break;
+                }
             }
-            Element = element;
-            RefreshCanvas();
+            finally
+            {
+                // Without a usable element, whatever the builder already placed on the canvas
+                // (such as the endpoints of a line) must not stay behind. An exception from the
+                // builder still reaches the caller.
+                if (element == null)
+                {
+                    ClearPreview();
+                }
+                Element = element;
+                RefreshCanvas();
+            }
         }
         /// <summary>
         ///  创建 Shape
@@ -90,11 +110,12 @@
         /// <returns></returns>
         private ShapeMeta CreateShape(string name, string mapType)
         {
-            // The call may return several elements; the first whose MapType is Shape is kept. The
-            // result is null if there is no such element or the array is null.
+            // The call may return several elements; the first ShapeMeta whose MapType is Shape is
+            // kept, even if another kind of element with that MapType precedes it. The result is
+            // null if there is no such element or the array is null.
             IElement[] elements = Canvas.CreateShapeElement(new ShapeCreatingParam(null, name, name, mapType, new Point(200, 150)));
 
-            return elements?.FirstOrDefault(g => g.MapType == MapType.Shape) as ShapeMeta;
+            return elements?.FirstOrDefault(g => g.MapType == MapType.Shape && g is ShapeMeta) as ShapeMeta;
         }
         /// <summary>
         ///  创建 Line
@@ -110,7 +131,17 @@
             IEndPoint endNode = Canvas.CreateEndPoint(null, null, false, new Point(400, 100));
             IElement[] elements = Canvas.CreateLineElement(new LineCreatingParam(null, null, null, mapType, null, null, null, startNode, endNode));
 
-            return elements?.FirstOrDefault(g => g.MapType == MapType.Line) as LineMeta;
+            // Null if no usable line came back; CreateElement then removes the endpoints again.
+            return elements?.FirstOrDefault(g => g.MapType == MapType.Line && g is LineMeta) as LineMeta;
+        }
+        /// <summary>
+        /// Empties the canvas and drops the element that was previewed on it, so that Element never
+        /// refers to something that is no longer shown.
+        /// </summary>
+        private void ClearPreview()
+        {
+            Canvas.ClearElement(false);
+            Element = null;
         }
         /// <summary>
         /// Redraws the canvas so style changes become visible.
